The test helpers can answer modal dialogs only one way per action. Every dialog an action opens gets the same reply, so a test cannot say "Yes to the confirmation, then No to the follow-up question", or decline a deletion prompt. The helper that deletes every grid row always answers Yes and discards the dialog texts. Tests should be able to give a list of answers, applied to the dialogs in the order they open. The deletion helper should accept such answers and return what the dialogs said. Every existing call must behave exactly as it does now.

Today `Dialogs.Answer` starts a 100 ms WinForms timer. On each tick it walks `Application.OpenForms`, takes the first modal form, records its `msgbox_text` field (or its `Text`), sets `form.DialogResult` to the single `answer` and stops looking until the next tick. Every modal dialog the action raises gets that same answer, whether it is the first, second or fifth. `SaveAs` repeats the whole timer loop almost line for line. It only differs in what it does to the dialog it finds: it types a path and clicks Save if the form has a drop-down combo box and a "Save" button, and otherwise answers OK.

This falls short when one action raises different questions in sequence. In a delete flow with a confirmation and then a second prompt, a test cannot answer Yes to the first and No to the second. `MdiTest.DeleteAll` is even narrower. It always answers Yes, so no test can use it to check that declining the prompt leaves the rows alone. It also returns nothing, so a test that wants to assert on the prompt's wording has to rebuild the selection and the `Dialogs.Answer` call itself.

What I want is an `Answer` that takes several results as a params array and hands them out in order. The first modal dialog gets the first result, the second dialog the second, and any dialogs beyond the list get the last one. Repeating the last answer keeps the short cases short: `Answer(action, DialogResult.Yes, DialogResult.OK)` means "Yes to the first question, OK to everything after". With an empty array it falls back to OK, as the present default does.

I keep the existing `Answer(Action, DialogResult answer = DialogResult.OK)` and make it delegate to the new overload with a one-element array. Overload resolution keeps every current call on it. `Dialogs.Answer(() => Click(home, "btnSend"))` and `Dialogs.Answer(..., answer)` are applicable to the old signature in normal form and to the params one only in expanded form, and C# prefers the normal form. So those calls bind where they do today and get the same list of texts. Only calls with two or more results, or with an array of results, reach the new overload. Replacing the old signature with the params one alone would probably also compile for positional callers, but it would break anyone who names the `answer` argument. Keeping both costs nothing.

Counting dialogs needs care that the present loop never needed. A form whose `DialogResult` has just been set stays in `Application.OpenForms` until its modal loop notices and closes it. With a single answer, meeting that form again on a later tick would be harmless. With a sequence it would use up an answer meant for the next dialog and record the same text twice. So the shared loop skips modal forms whose `DialogResult` is no longer `None`. `ShowDialog` resets `DialogResult` to `None` when a dialog opens, so a dialog that is really waiting for an answer always passes the check, including a dialog instance shown a second time. The only case this changes for current callers is one where the same still-open form would have been answered twice, and there the list now records its text once.

Rather than copy that loop a third time, I pull the timer into one private helper that runs the action and hands each unanswered modal form to a callback. The `msgbox_text`-or-`Text` lookup moves into a second small private helper. `Answer` and `SaveAs` both become a callback over those helpers. `SaveAs` keeps its exact behaviour: same search for the combo box and the Save button, same path typed, same OK fallback, same texts kept. The only difference is that it also gets the skip for forms already answered. Both helpers stay private to `Dialogs`, so nothing outside the class sees new names beyond the overload.

For `DeleteAll` I add an overload that takes `params DialogResult[] answers`. It selects every row, calls `Dialogs.Answer` with those answers (or Yes alone if none are given), and returns the texts. The existing `DeleteAll(UltraGrid grid)` stays void and now calls the new overload with `DialogResult.Yes`. A call like `DeleteAll(longTraffic);` therefore still binds to the one-argument method in normal form and still answers Yes. It also stays usable as a method group if any test relies on that. I update the summary comments so they no longer claim that `DeleteAll` only ever answers Yes.

Here are two concrete inputs. Suppose an action opens a confirmation "确定删除?" and then an information box. Under the present `Answer(action, DialogResult.Yes)`, both get Yes and the list holds both texts. Under the new lines that same call gives the same result, because a one-element array repeats Yes for every dialog. `Answer(action, DialogResult.Yes, DialogResult.No)` gives Yes to the confirmation and No to the second box, which is impossible today. Second input: `DeleteAll(grid, DialogResult.No)` on a grid of three rows. The prompt gets No, no further dialog opens, and the call returns a one-element list with the prompt's text. A test can then assert that the three rows are still in the database.

Some edge cases. If fewer dialogs open than answers were given, the extra answers are simply unused, and nothing in these helpers reports them. A test that cares can assert on the count of the returned texts. If an answered dialog opens a nested modal dialog from its own handler before closing, the nested one is found on a later tick because the outer one is skipped. So nested prompts also get answers in the order they appear. I compute the index from the number of texts recorded so far, so answers and texts stay aligned one to one.

The timer remains a `System.Windows.Forms.Timer`, because the ticks must run on the UI thread inside the dialog's message loop. That is why the helper still starts the timer before the action and stops and disposes it in a `finally`, exactly as both methods do now.

A test using this should pin down three things. The texts come back in the order the dialogs opened. The second dialog receives the second answer and not the first. A single-answer call still gives every dialog that answer. For `DeleteAll`, the useful check is the No path: the rows survive and the returned list holds the confirmation prompt. That case is the gap that prompted this work.

@@ -96,8 +96,14 @@
         /// <summary>Selects every row of the grid and deletes them, answering the prompt with Yes.</summary>
         protected static void DeleteAll(UltraGrid grid)
         {
+            DeleteAll(grid, DialogResult.Yes);
+        }
+
+        /// <summary>Selects every row of the grid and deletes them, answering the dialogs in turn with the given answers (Yes if none); returns their texts.</summary>
+        protected static List<string> DeleteAll(UltraGrid grid, params DialogResult[] answers)
+        {
             foreach (UltraGridRow row in grid.Rows) row.Selected = true;
-            Dialogs.Answer(() => grid.DeleteSelectedRows(), DialogResult.Yes);
+            return Dialogs.Answer(() => grid.DeleteSelectedRows(), answers.Length == 0 ? new[] { DialogResult.Yes } : answers);
         }
 
         protected static UltraGridRow RowOf(UltraGrid grid, string key, object value)
@@ -123,22 +129,19 @@
     {
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Answer(action, new[] { answer });
+        }
+
+        /// <summary>Answers the dialogs in the order they open: the first gets the first answer, the second the second, and any beyond the list the last one (OK if none are given).</summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) answers = new[] { DialogResult.OK };
             var texts = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            Watch(action, form =>
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (!form.Modal) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.DialogResult = answer;
-                    break;
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+                texts.Add(TextOf(form));
+                form.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
+            });
             return texts;
         }
 
@@ -146,29 +149,44 @@
         public static List<string> SaveAs(Action action, string path)
         {
             var texts = new List<string>();
+            Watch(action, form =>
+            {
+                ComboBox name = null; Button save = null;
+                foreach (Control c in form.Controls)
+                {
+                    if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) name = (ComboBox)c;
+                    if (c is Button && c.Text == "Save") save = (Button)c;
+                }
+                texts.Add(TextOf(form));
+                if (name != null && save != null) { name.Text = path; save.PerformClick(); }
+                else form.DialogResult = DialogResult.OK;
+            });
+            return texts;
+        }
+
+        /// <summary>Runs the action while a timer hands each modal dialog that opens, and is not yet answered, to the handler.</summary>
+        static void Watch(Action action, Action<Form> handle)
+        {
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (!form.Modal) continue;
-                    ComboBox name = null; Button save = null;
-                    foreach (Control c in form.Controls)
-                    {
-                        if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) name = (ComboBox)c;
-                        if (c is Button && c.Text == "Save") save = (Button)c;
-                    }
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    if (name != null && save != null) { name.Text = path; save.PerformClick(); }
-                    else form.DialogResult = DialogResult.OK;
+                    if (!form.Modal || form.DialogResult != DialogResult.None) continue;
+                    handle(form);
                     break;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return texts;
+        }
+
+        /// <summary>The message of a message box, or the caption of any other dialog.</summary>
+        static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
         }
     }
 }
